The visit frequency settings let the user pick a "To" date that lies before the "From" date. Such a reversed period is accepted silently and probably counts no visits. The user should see a warning next to the dates while the period is reversed.

Today the control binds `calendarComboFrom` and `calendarComboTo` to the item's `DateFrom` and `DateTo` and does nothing else with them. `populateForm` sets the binding source and remembers the item. `extractData` commits pending edits and returns the item. Nothing compares the two dates. A user can set From to 31 March and To to 1 March and get no feedback at all. The mistake shows up only later, as a frequency column that probably stays empty.

I want the feedback inside the control, next to the editors, while the user edits. A WinForms `ErrorProvider` fits: it puts an icon with a tooltip beside a control. It ships with the framework the control already uses. It also needs no layout change in the group box, where a new label would. I keep it a warning only. `extractData` still returns the item unchanged, because the surrounding screen owns saving, and refusing data here would change what callers get back. The check reads the editors' `Value` rather than the item. That way it reacts to the value on screen before the binding commits it.

One handler runs for `ValueChanged` on both editors. It sets the error on `calendarComboTo` only when both values are `DateTime` and From is later than To. In every other case it clears the error with `string.Empty`. Equal dates are a valid one-day period, so the comparison is strict. An empty editor holds no `DateTime`, so it gives no warning. `populateForm` also calls the handler after binding the new item. A warning left over from a previous item is then redrawn for the new dates even if no `ValueChanged` fires. The provider is created in `InitializeComponent` with the components container, so it is disposed with the control, and its `ContainerControl` is the control itself.

For example, with From 31 March and To 1 March, the present code shows nothing. The new code shows the icon beside To with "The period ends before it starts." With From 1 March and To 31 March, or both on 1 March, no icon appears. A test should cover those three cases, plus the case where a second item with a valid period is populated after a reversed one and the icon is cleared.

@@ -21,6 +21,7 @@
         private Infragistics.Win.Misc.UltraLabel lblTo;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor calendarComboFrom;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor calendarComboTo;
+        private ErrorProvider errorProviderPeriod;
 
         public FrequencyItemDetailControl()
         {
@@ -34,6 +35,22 @@
         {
             bindingSourceItem.DataSource = pVO;
             currentItem = pVO;
+            calendarCombo_ValueChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Flags the To editor while the period ends before it starts, so a reversed period
+        /// that would count no visits is noticed before saving.
+        /// </summary>
+        private void calendarCombo_ValueChanged(object sender, System.EventArgs e)
+        {
+            string error = string.Empty;
+            if (calendarComboFrom.Value is System.DateTime && calendarComboTo.Value is System.DateTime
+                && (System.DateTime)calendarComboFrom.Value > (System.DateTime)calendarComboTo.Value)
+            {
+                error = "The period ends before it starts.";
+            }
+            errorProviderPeriod.SetError(calendarComboTo, error);
         }
 
         public FrequencyItemVO extractData()
@@ -108,6 +125,13 @@
             this.calendarComboTo.Name = "calendarComboTo";
             this.calendarComboTo.Size = new System.Drawing.Size(110, 21);
             // 
+            // errorProviderPeriod
+            // 
+            this.errorProviderPeriod = new ErrorProvider(this.components);
+            this.errorProviderPeriod.ContainerControl = this;
+            this.calendarComboFrom.ValueChanged += new System.EventHandler(this.calendarCombo_ValueChanged);
+            this.calendarComboTo.ValueChanged += new System.EventHandler(this.calendarCombo_ValueChanged);
+            // 
             // FrequencyItemDetailControl
             // 
             this.Controls.Add(this.gbItem);
